When zlib is missing on a machine, asking for its version, compressing or uncompressing fails with only the runtime's load error for a library called "z". The failure should say that zlib could not be loaded and what to check, while callers catching the current exception type keep working.

ZlibVersion passes the result of zlibVersionPtr straight to Marshal.PtrToStringAnsi, and Compress, Compress2 and Uncompress go straight to the test on use_64bit_signature. None of them deals with the native library being absent. The first native call then raises a DllNotFoundException whose text comes from the runtime and is built around the import name "z". That single letter tells an administrator little, and it gives no hint that the library has to match the bitness of the process.

I want one place that turns this failure into an explanation. Wrapping each native call in its own try block would repeat the same catch across both the 32-bit and the 64-bit paths. Checking in a static initializer would surface as a TypeInitializationException, and checking in a constructor would make creating the object fail even when nothing is ever compressed. A small ProbeZlib method that calls zlibVersionPtr avoids all of that: ZlibVersion uses the pointer it returns, and the other three wrappers call it first and ignore the result. The price is one trivial native call per operation, which should be negligible next to the compression itself.

Take a 64-bit process with no zlib installed. Today ZlibVersion() throws DllNotFoundException with the runtime's own text. Afterwards it throws the same type, saying that the system zlib library "z" could not be loaded and that zlib should be installed for 64-bit processes; a 32-bit process reads 32-bit instead. With zlib present, a library reporting "1.2.11" still yields "1.2.11", and the wrappers carry on into the same branches as before.

The type has to stay DllNotFoundException so that existing handlers still match, and the runtime's exception is kept as the inner one because its loader details can matter. Only that exception is translated; anything else passes through untouched. A test on a machine without the library should pin the type, the bitness in the message and the inner exception for all four methods.

@@ -58,12 +58,31 @@
         public string ZlibVersion()
         {
             // Copies the version text from the pointer that zlib returns.
-            return Marshal.PtrToStringAnsi(zlibVersionPtr());
+            return Marshal.PtrToStringAnsi(ProbeZlib());
+        }
+
+        /// <summary>
+        /// Makes a trivial zlib call, so that a library that cannot be loaded is explained.
+        /// </summary>
+        static IntPtr ProbeZlib()
+        {
+            try
+            {
+                return zlibVersionPtr();
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new DllNotFoundException(string.Format(
+                    "The system zlib library \"z\" could not be loaded. Check that zlib is " +
+                    "installed for {0}-bit processes and is on the library search path.",
+                    use_64bit_signature ? 64 : 32), e);
+            }
         }
 
         public ZLibError Compress(byte[] dest, ref int destLength,
                                                 byte[] source, int sourceLength)
         {
+            ProbeZlib();
             if (use_64bit_signature)
             {
                 // Example: a capacity of 4096 is passed as 4096L; if zlib writes 1200 bytes,
@@ -89,6 +108,7 @@
         public ZLibError Compress2(byte[] dest, ref int destLength,
             byte[] source, int sourceLength, ZLibCompressionLevel level)
         {
+            ProbeZlib();
             if (use_64bit_signature)
             {
                 long destLength64 = destLength;
@@ -110,6 +130,7 @@
         public ZLibError Uncompress(byte[] dest, ref int destLen,
                                                 byte[] source, int sourceLen)
         {
+            ProbeZlib();
             if (use_64bit_signature)
             {
                 long destLen64 = destLen;
